SelectionArea does its work without saying anything about it. When the view's image changes size, BeginSelect silently throws away the old mask, so the previous selection is gone. ModifySelection silently ignores calls when nothing is selected. It also quietly truncates a fractional grow or shrink radius, so a radius under one pixel does nothing at all. The paint handler also stops drawing the red overlay without a word once the image and the overlay differ in size. When the selection looks wrong, nothing shows what happened. Each of these events, and a short summary of every new set of weights, should appear in the standard trace output.

SelectionArea keeps three things in step: the mask bitmap the tools draw on, the byte weights read back from it, and the translucent overlay painted over the view. All of them depend on the view's image size. Most of the ways they can fall out of step are handled by quietly doing something reasonable. That is fine for behaviour, but nobody can tell afterwards which of those quiet paths was taken.

The first such path is in BeginSelect. When _mask exists but its size differs from _view.Image.Size, the old mask is disposed and a fresh black one is made. Whatever was selected is gone from the mask at that moment. _selection and _bounds still describe the old selection until EndSelect runs. I want one trace line there that gives the old size, the new size and the bounds being dropped. When the mask is made for the first time, a shorter line with its dimensions is enough.

The second is ModifySelection with no selection: it returns at once. The third is the Grow/Shrink branch, where `int r = (int)amount` truncates. A grow of 2.5 becomes 2. A shrink of 0.5 becomes 0, and then Extreme's loop from -r to r only visits the pixel itself, so the weights come back unchanged. A negative amount gives an empty loop and the same result. From the outside, a feather dialog value of 0.5 with Shrink looks like a dead button. These are the cases I want traced. I will log a truncation message when r differs from amount and r is at least one. When r is under one, the message instead says the selection stays as it is.

The fourth is view_Paint. Its condition requires HasSelection, a non-null image, and _view.Image.Size equal to _overlay.Size. If the user loads or resizes the image while a selection exists, the overlay simply stops appearing. The selection is still there, and filters such as the Gaussian blur and stretch slope forms still apply it through Selection and HasSelection. So the user sees no red tint, but the filter is still masked. Tracing that mismatch is probably the most useful line of all. Paint runs often, though, so one line per paint would flood the output.

To avoid that, I keep a Size field holding the image size last reported as mismatched. The else branch fires only when HasSelection holds, the image is non-null, and its size differs from that field. Since the first condition has already failed, reaching that branch with a selection and an image means the sizes really differ. Each distinct mismatch is therefore traced once. A successful draw resets the field to Size.Empty, so a later mismatch at the same size is reported again. Clear does not touch the field, but a new mismatch is always a new size or follows a successful draw, so that is harmless.

For the weights themselves, SetWeights is the natural single place. Both EndSelect and ModifySelection end there, and it already walks every weight to work out the bounds. I add a reason parameter so the trace says who produced the weights: "EndSelect" or "ModifySelection" plus the style. In the same loop I count pixels with weight above zero and pixels at exactly 255. After _bounds is set, one line gives reason, counts and bounds. The counts matter because feathering changes weights without necessarily changing the bounds. Inside, for example, keeps the bounds but lowers the edge weights, and only the "fully" count shows that. SetWeights is private, so changing its signature touches only the two calls in this class. I also check that weights.Length matches the mask's width times height and trace when it does not. Today both callers build arrays of the mask's size, so that line should never fire. It is a cheap guard for future callers.

ModifySelection also gets a line on entry with style, amount and the bounds before the change. A Stopwatch times the whole operation and its elapsed milliseconds are logged at the end, after SetWeights. Extreme is a plain O(width·height·r) loop and the feather path runs a full-image convolution. Both can be slow on a large heightmap, so a timing line helps show where time goes without a profiler.

Clear gets a line saying whether it dropped a selection and with which bounds. It is logged before the fields are reset, so _bounds still holds the old value. MainForm calls Clear when a new image arrives, so that line pairs naturally with the BeginSelect new-mask line.

For the mechanism I use System.Diagnostics.Trace, with a private static Log helper that formats and calls Trace.WriteLine with the category "SelectionArea". The file uses no logging facility today, and Trace needs nothing beyond the standard library and one using directive. The application can attach listeners or leave the default output window listener, and the category lets a reader filter these lines. Trace calls are conditional on the TRACE symbol, which projects usually define for both debug and release builds. I prefer it to Debug because the mismatch and truncation cases matter in release builds too. A TraceSource with switches would be more configurable, but it brings configuration that nothing else in the program uses.

Here are the concrete values. Suppose SelectTool fills the rectangle that SelectionTests expects, bounds (10, 20, 20, 30), in solid red without antialiasing. Today EndSelect produces that Bounds and prints nothing. With the change, the trace reads "EndSelect: 600 pixels weighted, 600 of them fully, bounds {X=10,Y=20,Width=20,Height=30}", and the returned Bounds is identical. Now take ModifySelection(0.5, Shrink) on any selection. Today the weights come back unchanged, SetWeights runs, and nothing is said. With the change, the trace first gives the style, amount and old bounds. It then says the radius 0.5 is under one pixel and the selection stays as it is, then the SetWeights summary with unchanged counts, then the elapsed time. ModifySelection(4, HalfAndHalf) takes the feather path, where no truncation line is possible. The only new lines are the entry line, the summary and the timing.

Nothing a caller sees changes. Selection, Bounds and HasSelection return the same values, BeginSelect returns the same Graphics, and every early return stays where it is. The new code only reads state that is already computed. The one new field is written only by the paint handler. The comment above SetWeights gains a phrase about the reason parameter so that it stays accurate.

A test could add a listener to Trace.Listeners that collects messages. It would check the "SelectionArea" category and the counts after EndSelect on a known rectangle. It could also check that a Shrink of 0.5 produces the under-one-pixel line and leaves Bounds unchanged. A third check would paint twice with a mismatched image and assert that only one mismatch line appears.

@@ -6,6 +6,7 @@
  * weight.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -29,6 +30,11 @@
 		/// </summary>
 		byte[] _selection = null;
 		Rectangle _bounds = Rectangle.Empty;
+		/// <summary>
+		/// The image size for which view_Paint last traced that the overlay no longer fits, so the
+		/// mismatch is traced once rather than on every paint.
+		/// </summary>
+		Size _reportedMismatch = Size.Empty;
 
 		public SelectionArea(ImageViewControl view)
 		{
@@ -71,7 +77,13 @@
 			{
 				if (_mask != null)
 				{
+					Log("BeginSelect: image size changed from {0} to {1}; the previous mask (bounds {2}) is discarded",
+						_mask.Size, size, _bounds);
 					_mask.Dispose();
+				}
+				else
+				{
+					Log("BeginSelect: new {0}x{1} mask", size.Width, size.Height);
 				}
 				_mask = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
 				Graphics g = Graphics.FromImage(_mask);
@@ -93,7 +105,7 @@
 			{
 				weights[i] = (byte)(pixels[i] >> 16);
 			}
-			SetWeights(weights);
+			SetWeights(weights, "EndSelect");
 		}
 
 		/// <summary>
@@ -101,6 +113,7 @@
 		/// </summary>
 		public void Clear()
 		{
+			Log("Clear: dropping {0}", HasSelection ? "selection with bounds " + _bounds : "empty selection");
 			_mask = null;
 			_overlay = null;
 			_selection = null;
@@ -116,15 +129,26 @@
 		{
 			if (_selection == null)
 			{
+				Log("ModifySelection: {0} by {1} ignored, nothing has been selected", style, amount);
 				return;
 			}
 
+			Log("ModifySelection: {0} by {1}, bounds before {2}", style, amount, _bounds);
+			Stopwatch timer = Stopwatch.StartNew();
 			int width = _mask.Width;
 			int height = _mask.Height;
 			byte[] weights;
 			if (style == ModifySelectionStyle.Grow || style == ModifySelectionStyle.Shrink)
 			{
 				int r = (int)amount;
+				if (r < 1)
+				{
+					Log("ModifySelection: radius {0} is under one pixel; the selection stays as it is", amount);
+				}
+				else if (r != amount)
+				{
+					Log("ModifySelection: radius {0} truncated to {1} whole pixels", amount, r);
+				}
 				bool grow = style == ModifySelectionStyle.Grow;
 				weights = Extreme(Extreme(_selection, width, height, r, 1, 0, grow), width, height, r, 0, 1, grow);
 			}
@@ -158,7 +182,8 @@
 			}
 
 			LockPixels(_mask, ImageLockMode.WriteOnly, weights, 255 << 24);
-			SetWeights(weights);
+			SetWeights(weights, "ModifySelection " + style);
+			Log("ModifySelection: {0} took {1} ms", style, timer.ElapsedMilliseconds);
 		}
 
 		/// <summary>
@@ -191,16 +216,26 @@
 
 		/// <summary>
 		/// Keeps the weights, works out Bounds (and with it HasSelection), tints the overlay and
-		/// repaints the view.
-		/// </summary>
-		void SetWeights(byte[] weights)
+		/// repaints the view; reason names the caller in the trace.
+		/// </summary>
+		void SetWeights(byte[] weights, string reason)
 		{
 			int width = _mask.Width;
 			int minX = width, minY = _mask.Height, maxX = -1, maxY = -1;
+			int weighted = 0, full = 0;
+			if (weights.Length != width * _mask.Height)
+			{
+				Log("{0}: {1} weights for a {2}x{3} mask", reason, weights.Length, width, _mask.Height);
+			}
 			for (int i = 0; i < weights.Length; ++i)
 			{
 				if (weights[i] > 0)
 				{
+					++weighted;
+					if (weights[i] == 255)
+					{
+						++full;
+					}
 					minX = Math.Min(minX, i % width);
 					maxX = Math.Max(maxX, i % width);
 					minY = Math.Min(minY, i / width);
@@ -210,6 +245,7 @@
 
 			_selection = weights;
 			_bounds = maxX >= 0 ? Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1) : Rectangle.Empty;
+			Log("{0}: {1} pixels weighted, {2} of them fully, bounds {3}", reason, weighted, full, _bounds);
 
 			if (_overlay == null || _overlay.Size != _mask.Size)
 			{
@@ -252,11 +288,26 @@
 			return pixels;
 		}
 
+		/// <summary>
+		/// Writes a diagnostic line under the SelectionArea category of System.Diagnostics.Trace.
+		/// </summary>
+		static void Log(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "SelectionArea");
+		}
+
 		void view_Paint(object sender, PaintEventArgs e)
 		{
 			if (HasSelection && _view.Image != null && _view.Image.Size == _overlay.Size)
 			{
 				e.Graphics.DrawImage(_overlay, _view.GetImageRectangle());
+				_reportedMismatch = Size.Empty;
+			}
+			else if (HasSelection && _view.Image != null && _view.Image.Size != _reportedMismatch)
+			{
+				_reportedMismatch = _view.Image.Size;
+				Log("Paint: selection overlay is {0} but the image is {1}; the overlay is not drawn",
+					_overlay.Size, _view.Image.Size);
 			}
 		}
 	}
